Every truncated text cell in the triplicate receipts list brings its own tooltip, and each one reacts to any titled div on the page, not just its own cell. Hovering a truncated cell should trigger a single tooltip with its full text, and unrelated titled elements should be left alone.

TruncatedText renders a TelerikTooltip inside every cell, next to the div that carries the title. Its TargetSelector is the plain "div[title]", which is a document-wide CSS selector and says nothing about the neighbouring div. So each tooltip claims every titled div on the page, and the number of tooltips grows with the number of cells. The component was probably meant to serve only the cell beside it, but nothing in those lines ties the two together.

Take one text column with 20 rows. The present code creates 20 tooltip components, and each of their selectors matches all 20 cell divs, so hovering one div concerns 20 tooltips. A titled div elsewhere on the page is matched by all 20 as well. With a single tooltip rendered by the page and a selector of "div.triplotipa-text[title]", the same column has one component, the hovered cell is matched once, and a titled div without that class is matched by nothing here.

I could keep a tooltip per cell and give each div a unique id, but TruncatedText receives only a text selector, so it has no column name to build a stable id from, and the page would still carry a component per cell. One shared tooltip fits what the selector already does. It goes at the end of BuildRenderTree, outside the IsPrintingModalOpen condition, with sequence number 30 after the 29 used above it. The cell keeps its title and text-truncate and gains a marker class, held in a constant so the selector and the markup cannot drift apart. The cell's frames are renumbered from 0, and the method's summary has to stop saying that each cell renders its own tooltip.

A null text still produces no title attribute, so such a cell is not a target before or after. The point to check in a browser is that the shared tooltip also serves rows that arrive after the first render, through paging or a rebind; I expect it does, but it depends on how the Telerik component attaches to its targets. A component test should pin down that several rows yield exactly one TelerikTooltip, that its selector matches the truncated cells, and that a titled div without the class falls outside it.

@@ -142,6 +142,12 @@
             }));
             builder.CloseComponent();
         }
+
+        // One tooltip serves every truncated cell of the grid, and the marker class keeps it away
+        // from other titled elements on the page.
+        builder.OpenComponent<TelerikTooltip>(30);
+        builder.AddComponentParameter(31, "TargetSelector", $"div.{TruncatedTextClass}[title]");
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -280,23 +286,22 @@
         columns.CloseComponent();
     }
 
-    /// <summary>
-    /// Returns a cell template for the given text field. The tooltip's div[title] selector picks up
-    /// the title attribute on the div rendered next to it, so hovering shows the full text while
-    /// text-truncate cuts the visible line. Each cell renders its own tooltip component.
+    private const string TruncatedTextClass = "triplotipa-text";
+
+    /// <summary>
+    /// Returns a cell template for the given text field. The page's shared tooltip finds the div by
+    /// TruncatedTextClass and its title attribute, so hovering shows the full text while
+    /// text-truncate cuts the visible line.
     /// </summary>
     private static RenderFragment<object> TruncatedText(Func<TriplotipoListDto, string> selector)
     {
         return item => cell =>
         {
             var text = selector((item as TriplotipoListDto)!);
-            cell.OpenComponent<TelerikTooltip>(0);
-            cell.AddComponentParameter(1, "TargetSelector", "div[title]");
-            cell.CloseComponent();
-            cell.OpenElement(2, "div");
-            cell.AddAttribute(3, "title", text);
-            cell.AddAttribute(4, "class", "text-truncate");
-            cell.AddContent(5, text);
+            cell.OpenElement(0, "div");
+            cell.AddAttribute(1, "title", text);
+            cell.AddAttribute(2, "class", $"text-truncate {TruncatedTextClass}");
+            cell.AddContent(3, text);
             cell.CloseElement();
         };
     }
